A leader record cannot say whether a personal detail was left out or deliberately blanked. Phone, Mobile, IdNumber, Passport, PassportPeriod, Birthday, Birthplace, Issuing_Date and Issuing_Address read the same in both cases, so code that saves a partly filled record must either ignore a wanted clearing or wipe a stored value nobody touched. Callers should be able to ask which of these nine details have been given a value, null and empty included, and to start that account afresh after loading a stored leader. Existing values, defaults and the field-based serialized form must stay as they are.

Each of the nine personal details is a plain property over a private field. The setter for Phone stores the value in _phone and does nothing else, and the other eight follow the same pattern. The model therefore remembers the last value but not the fact that somebody supplied one. For a string or a nullable DateTime the untouched state is null, which is also the most natural way to say that a detail should be emptied.

That ambiguity matters because the model also carries updates. The leader service skips Phone and Mobile when they are null or empty, while it copies details such as Birthday and Issuing_Date across from the model. The first habit makes a phone number impossible to clear, and the second probably wipes a stored birthday when the caller only meant to change something else. Neither can be put right in the service alone, because the information it needs is lost at the moment of assignment.

Two small cases show it. Take a model built with Mobile set to "13900000002" and Passport set to "E200", and a second one built with Phone explicitly set to null. Under the present setters both return null from Phone, and nothing on either object separates "not mentioned" from "please remove". Any rule the caller writes against that null is wrong for one of the two.

The cure is to have the setters remember that they ran. Each of the nine stores its value exactly as before and then raises one bit in a private field, _assigned. A query, IsAssigned, answers whether all the details passed to it have been raised. In the first example the bits for Mobile and Passport are 2 and 8, so _assigned holds 10; asking about Phone, whose bit is 1, gives false. In the second, _assigned holds 1 and the same question gives true, although Phone still reads null.

I considered a reserved value instead, since the service already treats -1 in Sex as "not given". It does not carry over well. A reserved string would turn up in a phone or passport field as soon as one caller forgot to test for it, and a reserved date would look like a genuine birthday. It would also change what an untouched property returns, and existing code relies on that being null. Recording the assignment separately leaves every value alone.

The details need names that a caller can pass. Strings would work, but a misspelt one would quietly answer false, and the compiler could not help. A flags enumeration, HotLeaderPersonalDetails, gives each detail its own bit, lets several be asked about in one call and fits in a single field. Its members carry the same names as the properties, including the underscores in Issuing_Date and Issuing_Address, so there is no second vocabulary to learn.

I limit the tracking to contact, identity, passport, birth and issuing details. These are the ones a person fills in bit by bit and may later want to blank. LeaderNum, which sits right after Issuing_Address, belongs with the fields that identify the record, and a deliberate blank there makes little sense to me. If that turns out to be wrong, another bit and another setter extend the scheme without disturbing the existing ones.

The class is marked Serializable, so a new field needs care. An ordinary one would become part of the field-based serialized form, and saved or transmitted copies might depend on that form. Marking _assigned as NonSerialized keeps it out. The price is that a copy restored that way starts with nothing recorded, since such serializers fill the fields directly and bypass the setters. I think that is the honest answer, as nobody has assigned anything on the restored copy, and the comment on the field says so.

A serializer or mapper that works through the property setters behaves differently, and mostly helpfully. If it sets only the members present in its input, the bits match what the sender supplied. If it copies every member, as a mapper filling the model from a stored row probably does, all nine bits end up raised even though the user has changed nothing yet.

That second case is why a query alone is not enough. ResetAssigned puts _assigned back to None and leaves all values as they are, so a caller can load a stored leader, reset, and from then on see only what was changed afterwards. Without it, the feature would serve models built from scratch but not the common load-then-alter sequence.

I expose both as methods and not as properties. The models are filled by mapping helpers that probably walk over the public properties, and a property that can only be read might trip them or appear in serialized output as an unexpected member. A method stays out of that. Because the getters and the property types do not change, the existing object initializers and the service code compile and receive what they do today.

A few edges deserve a deliberate answer. Assigning the value a property already holds still counts, because null over null is precisely the case to be captured; comparing old and new values first would defeat the purpose. An empty string counts for the same reason. When several details are passed, the answer is true only if each of them was assigned: for the first example, Mobile together with Phone is 3, and 10 masked with 3 leaves 2, so the result is false. Passing None yields true, since nothing in the question is missing.

Tests should pin the distinction first: a detail never set answers false, and the same detail set to null answers true while still reading null. Each of the nine setters needs its own check, asserting that its bit alone is raised, because the likeliest slip here is a setter that raises its neighbour's bit. A further test should assign Birthday, reset, confirm that the value survives while the answer turns false, and then assign it again and expect true. One for the combined question is worth having too.

Nothing changes in how leaders are saved until the service asks the question. Moving its blank checks over to IsAssigned is a separate step, and it has to be checked first whether the models arriving there are filled through the setters or restored field by field, since in the latter case every answer would be false. Keeping that apart means the model gains the knowledge now without altering any stored record.

@@ -9,6 +9,25 @@
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
+    /// <summary>
+    /// The personal details of a leader whose assignment HotLeaderModel keeps track of. Each member
+    /// is named after the property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum HotLeaderPersonalDetails
+    {
+        None = 0,
+        Phone = 1,
+        Mobile = 2,
+        IdNumber = 4,
+        Passport = 8,
+        PassportPeriod = 16,
+        Birthday = 32,
+        Birthplace = 64,
+        Issuing_Date = 128,
+        Issuing_Address = 256
+    }
+
     [Serializable]
     public class HotLeaderModel
     {
@@ -59,13 +78,21 @@
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set
+            {
+                _phone = value;
+                _assigned |= HotLeaderPersonalDetails.Phone;
+            }
         }
 
         public string Mobile
         {
             get { return _mobile; }
-            set { _mobile = value; }
+            set
+            {
+                _mobile = value;
+                _assigned |= HotLeaderPersonalDetails.Mobile;
+            }
         }
 
         public int IsValid
@@ -77,13 +104,21 @@
         public string IdNumber
         {
             get { return _idnumber; }
-            set { _idnumber = value; }
+            set
+            {
+                _idnumber = value;
+                _assigned |= HotLeaderPersonalDetails.IdNumber;
+            }
         }
 
         public string Passport
         {
             get { return _passport; }
-            set { _passport = value; }
+            set
+            {
+                _passport = value;
+                _assigned |= HotLeaderPersonalDetails.Passport;
+            }
         }
 
         /// <summary>
@@ -93,31 +128,75 @@
         public string PassportPeriod
         {
             get { return _passportperiod; }
-            set { _passportperiod = value; }
+            set
+            {
+                _passportperiod = value;
+                _assigned |= HotLeaderPersonalDetails.PassportPeriod;
+            }
         }
         private DateTime? _birthday;
         public DateTime? Birthday
         {
             get { return _birthday; }
-            set { _birthday = value; }
+            set
+            {
+                _birthday = value;
+                _assigned |= HotLeaderPersonalDetails.Birthday;
+            }
         }
         private string _birthplace;
         public string Birthplace
         {
             get { return _birthplace; }
-            set { _birthplace = value; }
+            set
+            {
+                _birthplace = value;
+                _assigned |= HotLeaderPersonalDetails.Birthplace;
+            }
         }
         private DateTime? _issuing_date;
         public DateTime? Issuing_Date
         {
             get { return _issuing_date; }
-            set { _issuing_date = value; }
+            set
+            {
+                _issuing_date = value;
+                _assigned |= HotLeaderPersonalDetails.Issuing_Date;
+            }
         }
         private string _issuing_address;
         public string Issuing_Address
         {
             get { return _issuing_address; }
-            set { _issuing_address = value; }
+            set
+            {
+                _issuing_address = value;
+                _assigned |= HotLeaderPersonalDetails.Issuing_Address;
+            }
+        }
+        /// <summary>
+        /// The personal details assigned so far. It stays out of the serialized form, so a copy
+        /// restored by a field-based serializer starts with none assigned.
+        /// </summary>
+        [NonSerialized]
+        private HotLeaderPersonalDetails _assigned;
+
+        /// <summary>
+        /// True when every one of the given details has been assigned since this instance was built
+        /// or since the last ResetAssigned. A detail assigned null or an empty string counts.
+        /// </summary>
+        public bool IsAssigned(HotLeaderPersonalDetails details)
+        {
+            return (_assigned & details) == details;
+        }
+
+        /// <summary>
+        /// Starts the record of assignments afresh and leaves all values as they are, for use after
+        /// a stored leader has been loaded into this instance.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            _assigned = HotLeaderPersonalDetails.None;
         }
         private string _leadernum;
         public string LeaderNum
